Code that depends on whether Blacklight redundancy is enabled can only read the current state and never learns that it has switched. Let interested code be told when a request really changes the state, once the ports have been configured, so dependent choices do not go stale.

Today a redundancy request stores the value through the private setter of `IsRedundancyEnabled`, goes on to the hardware step where that is supported, calls `ConfigureAllBlacklightPortRedundancySettings` and returns true. The setter only assigns `currentRedundancyEnabled`, so the switch is silent. Port lookup and the store code read `IsRedundancyEnabled` to decide what to do, and anything derived from an earlier read is wrong after a switch unless its owner polls. `RedundancyEnabledController` might offer something similar, which I would have to check, but it is the wrong source anyway: the request also stores the flag when `SupportsRedundantBlacklight` is false.

I add a plain `EventHandler` event beside the property. Raising it from the setter would be shorter, but the setter runs before the hardware step and the port configuration, so a subscriber would act on ports that still have their old settings. Instead I compare the old and new values inside `_isBusyLock`, where requests are serialized, and raise the event after that lock is released. A handler that waits on another thread making its own request then cannot deadlock on it.

If the flag is true and a request passes false, the present lines store false, configure the ports and tell nobody; the new lines do the same and then raise the event once. If a second request passes false, the ports are configured again as now, but the comparison gives false and no event follows. The return value is true in both cases.

Because the event fires outside the lock, two opposite requests close together can have their notifications overlap, so handlers should read `IsRedundancyEnabled` rather than count events; the doc comment says so. An exception from a handler reaches the requester, though the state and ports are already settled by then. If configuring the ports throws, no event is raised although the flag is stored. A test should pin down one event for a real change, none for a repeated value, and that the ports are configured before the handler runs.

@@ -67,6 +67,13 @@
 			private set { currentRedundancyEnabled = value; }
 		}
 
+		/// <summary>
+		/// Raised after a request has changed <see cref="IsRedundancyEnabled"/> and all ports have
+		/// been configured. Requests that repeat the current state do not raise it. Handlers should
+		/// read the property for the current state, as notifications of close requests can overlap.
+		/// </summary>
+		public event EventHandler RedundancyEnabledChanged;
+
 		#endregion RedundancyEnabled
 
 		public void AddPortDriversBuiltHandlerOrCall( EventHandler handler )
@@ -196,8 +203,10 @@
 			// Serializes requests so the stored flag, the hardware write and the per-port
 			// configuration all use the same value. A hardware failure is only traced: the ports
 			// are configured anyway and the method still returns true.
+			bool hasChanged;
 			lock ( this._isBusyLock )
 			{
+				hasChanged = this.IsRedundancyEnabled != enabled;
 				this.IsRedundancyEnabled = enabled;
 
 				if ( Options.Options.SupportsRedundantBlacklight )
@@ -217,8 +226,14 @@
 				}
 
 				this.ConfigureAllBlacklightPortRedundancySettings( enabled );
-				return true;
-			}
+			}
+
+			// Raised outside the lock, so a handler cannot block other requests.
+			if ( hasChanged )
+			{
+				this.RedundancyEnabledChanged?.Invoke( this, EventArgs.Empty );
+			}
+			return true;
 		}
 
 		private void ConfigureAllBlacklightPortRedundancySettings( bool redundancyEnabled )
